A resolve request that we build carries its note only in the namespaced form. We still accept the older unqualified note when reading, but a sender has no way to produce it, so a receiver that knows only the older form gets no note from us.

Let a sender choose, per message, to supply the note in both forms with the same text, and let the same operation replace or clear whatever note is already there. Code holding a message should also be able to tell whether it carries the older form. Messages built the way they are today must come out unchanged.

Reading and writing the note are not symmetric today. The getter of `Note` tries the namespaced element first and falls back to the unqualified `note` when that gives null, while the setter calls `SetElem(NoteName, value)` and nothing else. The comment on the setter says plainly that the legacy form is never written there. So this side understands both forms but can speak only one of them.

That matters for a receiver that predates the namespaced note. Take a request built with `Note = "handled by staff"`. Under the present lines the message holds one namespaced note with that text and no unqualified one. A receiver that looks only for the unqualified name finds nothing, and nobody is told that the text got lost. Whether such receivers are still in use has to be checked on the deployment side, but the fallback in the getter suggests that the older form has not fully gone away.

The obvious shortcut is to make the `Note` setter write both names. I reject that, because it changes every message that is built with a note now. The builder extension assigns `Note` in an object initializer, and its output should stay exactly as it is. A sender has to ask for the older form, so the setter keeps its single `SetElem` call.

Another option is a second settable property for the older note. It would suit object initializers, but it would let the two texts drift apart: one caller sets both, a later one changes only `Note`, and two receivers then read different notes from one message. A single method, `SetNote(note, includeLegacy)`, takes one text and decides about both names together, so after it runs they cannot disagree.

The same reasoning settles what happens when the older form is not wanted. Suppose a message arrives with only an unqualified note, "a". With the present lines, assigning `Note = "b"` makes the getter return "b", yet the unqualified "a" is still in the message. Assigning `Note = null` is stranger still: the namespaced lookup gives null, the fallback finds "a", and the note appears not to have been cleared.

With the new method, `SetNote("b", false)` writes "b" in the namespaced element and passes null for the unqualified name, so the stale "a" goes. `SetNote("b", true)` puts "b" under both names. `SetNote(null, ...)` passes null for both whatever the flag is, and the getter then has nothing left to fall back to. I leave the behaviour of the plain setter alone, since a caller may rely on it, and describe it in the property's documentation so that the difference is clear.

This rests on `Set` treating a null value as removal of the named part. The optional category is written through the same helper with whatever it is given, so null is probably accepted and probably removes the value, but it is worth confirming in the base fragment before relying on it. `Set` also has to take a string; the getter already reads a string under the same unqualified name through `Get<string>`, so I expect the write side to match.

For the question of which form a message carries, I add a read-only `HasLegacyNote` that checks whether `Get<string>(LegacyNoteName)` is non-null. It says nothing about the namespaced note, so a message with both forms answers true. `Note` alone cannot tell this, because it returns the same text from either source. It also gives code that rewrites a note a natural argument: passing the current `HasLegacyNote` as `includeLegacy` keeps whichever forms the sender chose. An argument is evaluated before the method body runs, so the answer reflects the message as it was before the rewrite.

Several comments have to follow. The one on `LegacyNoteName` says that the name is only read as a fallback by `Note`, which stops being true. The opening description of the file mentions only the fallback on reading, so it should also name the opt-in write. The setter comment stays correct, as that setter still never touches the older name. Validation needs nothing: the note remains optional in either form, and `ArgumentValidate` has no reason to care which one is used.

Tests should pin down the untouched default first: after assigning `Note` on a fresh request, `HasLegacyNote` is false. Then `SetNote("x", true)` should give `Note` equal to "x", `HasLegacyNote` true and the same text under the unqualified name. Starting from a message with only the older note, `SetNote("x", false)` should leave `HasLegacyNote` false, and `SetNote(null, true)` should leave `Note` null. That last case also checks the assumption about null in `Set`.

@@ -2,8 +2,10 @@
  * Represents an alert resolve request as an element in the alert namespace, with its parts read
  * and written through the base fragment's Get and Set helpers. The safezone, raiser, id, timestamp
  * and category values use unqualified names. The note is a namespaced element that falls back to
- * an older unqualified note when absent. ArgumentValidate requires safezone, raiser and id and
- * leaves timestamp, category and note optional.
+ * an older unqualified note when absent. Assigning Note writes the namespaced form alone; SetNote
+ * can write the older form as well, for receivers that read only that one, and HasLegacyNote tells
+ * whether a message carries it. ArgumentValidate requires safezone, raiser and id and leaves
+ * timestamp, category and note optional.
  */
 using System;
 using System.Xml.Linq;
@@ -25,7 +27,8 @@
 		private static readonly XName TimestampName = "timestamp";
 		private static readonly XName CategoryIdName = "category";
 		/// <summary>
-		/// Older unqualified form of the note, only read as a fallback by Note.
+		/// Older unqualified form of the note. Note reads it as a fallback, HasLegacyNote reports it,
+		/// and only SetNote writes or clears it.
 		/// </summary>
 		private static readonly XName LegacyNoteName = "note";
 		private static readonly XName NoteName = XSafeZoneAlertNames.Namespace.GetName("note");
@@ -72,6 +75,10 @@
 			set => Set(CategoryIdName, value);
 		}
 
+		/// <summary>
+		/// The note in whichever form the message carries it. Assigning leaves an older unqualified
+		/// note in the message as it is; use SetNote to replace or clear both forms together.
+		/// </summary>
 		public string Note
 		{
 			// Prefers the namespaced note and reads the legacy unqualified note only when the
@@ -79,6 +86,38 @@
 			get => GetElem<string>(NoteName) ?? Get<string>(LegacyNoteName);
 			// Writes only the namespaced note element; the legacy form is never written here.
 			set => SetElem(NoteName, value);
+		}
+
+		/// <summary>
+		/// True when the message carries the older unqualified note, whether or not the namespaced
+		/// note is present too.
+		/// </summary>
+		public bool HasLegacyNote
+		{
+			get => Get<string>(LegacyNoteName) != null;
+		}
+
+		#endregion
+
+
+		#region Note Forms
+
+		/// <summary>
+		/// Writes the note and decides about both of its forms at once, so that they never disagree.
+		/// To rewrite the note of a received message in the forms it came with, pass its
+		/// HasLegacyNote as includeLegacy.
+		/// </summary>
+		/// <param name="note">Text of the note, or null to clear both forms.</param>
+		/// <param name="includeLegacy">
+		/// True to write the same text as the older unqualified note too, for receivers that do not
+		/// read the namespaced one; false to write the namespaced note alone.
+		/// </param>
+		public void SetNote(string note, bool includeLegacy)
+		{
+			SetElem(NoteName, note);
+			// Cleared when not asked for, so that an older text already in the message neither
+			// contradicts the new note nor comes back through the fallback in Note.
+			Set(LegacyNoteName, includeLegacy ? note : null);
 		}
 
 		#endregion
